Placing an entity in a level is unreliable. Giving it a different level registers it there but never takes it out of the chunk it came from, so both levels end up holding it. Creating one in a level first registers it in a chunk unrelated to where it stands. A removed entity can still be handled as a loose object until its object is really gone.

An entity should belong to at most one chunk at a time, always the one matching its position when placed. It should also be possible to send an entity to a chosen spot in another level in one step.

The trouble starts in SetLevel. It overwrites currentLevel, looks up a chunk in the new level, overwrites currentChunk and calls AddEntity on the result. Nothing tells the previous chunk that the entity has left, and once currentChunk is overwritten the entity no longer knows which chunk that was. The summary speaks of discarding the chunk, but only the reference is discarded; the old chunk's own registration stays.

Take an entity registered in chunk (3, 2) of a first level that is given a second level. Under the present lines, the second level's chunk (3, 2) receives an AddEntity call and the first level's chunk receives nothing, so both hold the same data. A later RemoveEntityFromWorld calls RemoveEntity on currentChunk only, which is the second one. The first level keeps an entry for an entity that has been removed, and nothing in this class can reach it any more.

SetLevel also trusts currentChunkPosition rather than position. Those two may differ on purpose, since SetPosition is documented as changing the position without relocating to another chunk. If an entity last registered at (3, 2) is shifted by SetPosition to a spot in (5, 2) and then given a level, the present code puts it in (3, 2). Deriving the chunk from position at the moment of joining gives (5, 2) directly.

The constructor that takes a level has the same weakness in a sharper form. It calls SetLevel before any position is stored, so the lookup uses whatever a fresh ChunkPosition holds, probably (0, 0). For an entity created in (3, 2), that means an AddEntity on chunk (0, 0) followed by a move to (3, 2). It ends up right, but by way of a chunk it has nothing to do with. If that first lookup yields no chunk, construction fails at AddEntity even though the real destination may be fine.

Swapping the order in that constructor is enough. With no level and no object yet, SetPositionAndValidateChunk merely settles position and chunk position, and SetLevel then makes one registration. The same entity in (3, 2) gets a single AddEntity on that chunk. The variant is still picked afterwards and the properties assigned last, so I leave the rest of the construction order alone. An entity created without a level still gets its chunk position from the same call.

The constructor for an existing EntityObject has a smaller ordering problem. It runs InitEntityObject while the position field is still at its default, and only afterwards sets the real position. InitEntityObject probably places the object from that field, which would throw it to the origin for a moment. Storing the position first removes the detour, and the trailing SetPositionAndValidateChunk has nothing left to do because the chunk position is already computed from the same argument.

For the core, I want one routine that registers an entity in a level, used by both SetLevel and ValidateChunk. ValidateChunk already has the correct distinction: move from the old chunk when there is one, add from scratch when there is not. SetLevel lacks exactly that. Copying the branch into SetLevel would fix the symptom, but would leave two versions of the same bookkeeping to drift apart again, which is how the present gap can exist at all.

Within that routine I resolve the target chunk before touching any field. If the lookup throws, the entity keeps its level, chunk and chunk position. When there is no current chunk, I set the level and chunk before AddEntity, as SetLevel does today, so a chunk that reads them back during that call finds the same values. When there is a current chunk, the move runs first and the fields follow, which is the order ValidateChunk uses for its chunk.

Crossing levels then goes through Chunk.MoveEntityToChunk. It takes both chunks as arguments and no level, so it probably does not care whether they share one, but that still has to be checked. The alternative is RemoveEntity followed by AddEntity. I prefer the existing move because it is already how an entity with a living object changes chunks, whereas the removal call is used here when the object is about to be destroyed.

If the target is the chunk the entity is already in, the routine should register nothing. Today, calling SetLevel twice with the same level calls AddEntity twice on the same chunk, which risks a duplicate entry depending on how the chunk stores its entities. With the comparison in place the second call only rewrites equal values. That also makes SetLevel safe to use as a plain statement of where the entity belongs.

Sending an entity to a spot in another level is awkward with the separate setters. Setting the position and validating first relocates it inside the old level; setting the level first registers it at the old coordinates in the new one. Either way it passes through a chunk it should never visit. A single operation taking level and position can compute the final chunk at once, register there, and only then set the position, so a throwing lookup leaves the position untouched too.

The loose case needs care. RemoveEntityFromWorld clears currentLevel and destroys the root object, but Unity only carries out Destroy later in the frame, so entityObject still compares as non-null for a while. EntityObject calls SetPositionAndValidateChunk with its transform position, and if that crosses a chunk border in the meantime, ValidateChunk takes the loose branch for something that may never have been in the loose containers. The root object reference is cleared immediately, so requiring it as well as entityObject tells the two situations apart without another flag. I do not clear entityObject itself, since other code may still read it in that frame.

Existing callers keep their signatures. Entities without a level still move through the loose containers as long as their object exists, and a removed one still has its chunk position kept up to date. One thing I deliberately leave open is a loose entity that is later given a level: its loose container is not told today, and the calls used here offer no way to take it out. Whether LevelManager or the chunk sorts that out still has to be checked, so I do not claim to settle it.

Tests should pin down membership rather than internals. An entity created in (3, 2) should be in that chunk and never appear in another. After a change of level, the old chunk should no longer hold it and the new one should hold it once, also when the same level is set twice. Sending it to a position in a different chunk of another level should leave position, level and chunk agreeing. Finally, removing an entity and shifting it across a chunk border in the same frame should not touch the loose containers, and setting a level afterwards should register it at its latest position.

@@ -11,6 +11,9 @@
 
         EntityType entityType;
         Vector2 position;
+
+        // Where the entity is registered. While it has a level, these three always change together,
+        // see RegisterInLevel()
         Level currentLevel;
         ChunkPosition currentChunkPosition;
         Chunk currentChunk;
@@ -24,10 +27,11 @@
         public EntityData(Level containedLevel, EntityType entityType, Vector2 position, DataTable entityProperties = null)
         {
             this.entityType = entityType;
+
+            // The chunk is determined from the position, so it has to be known before joining the level
+            SetPositionAndValidateChunk(position);
             if (containedLevel != null) SetLevel(containedLevel);
 
-            SetPositionAndValidateChunk(position);
-
             variantID = (int)Rand.Next((uint)entityType.TotalPrefabVariants);
 
             newEntityProperties = entityProperties ?? new DataTable();
@@ -35,11 +39,12 @@
 
         public EntityData(EntityObject entObj, Vector2 position, DataTable entityProperties = null)
         {
+            // Has to be known before InitEntityObject(), which relies on the stored position
+            this.position = position;
             currentChunkPosition = ChunkPosition.DetermineFromWorldPosition(position);
+
             LevelManager.AddLooseEntityObjectToChunkContainer(entObj);
-
             InitEntityObject(entObj.gameObject);
-            SetPositionAndValidateChunk(position);
 
             newEntityProperties = entityProperties ?? new DataTable();
         }
@@ -55,6 +60,12 @@
         public Chunk CurrentChunk => currentChunk;
         public Level CurrentLevel => currentLevel;
 
+        /// <summary>
+        /// True if the entity has an object in the world, without belonging to any level. <br/>
+        /// An entity that was removed from the world is not loose, even if its object is still about to be destroyed.
+        /// </summary>
+        bool IsLoose => currentLevel == null && entityRootObject != null && entityObject != null;
+
         #region Setter Functions
         // Setter Functions
 
@@ -71,7 +82,8 @@
 
         /// <summary>
         /// Sets the position only, without relocating the data to another chunk. <br/>
-        /// Use: SetPositionAndValidateChunk(), in case you want to relocate
+        /// Use: SetPositionAndValidateChunk(), in case you want to relocate,
+        /// or MoveToLevel(), in case the position is in another level
         /// </summary>
         /// <param name="position"> Position in world space. </param>
         public void SetPosition(Vector2 position)
@@ -83,18 +95,26 @@
         }
         
         /// <summary>
-        /// Associates with a different level, discarding the Chunk
-        /// </summary>
-        /// <param name="newLevel"></param>
+        /// Associates with a different level, while keeping the position. <br/>
+        /// The entity leaves its current chunk and joins the one at its position in the new level.
+        /// </summary>
+        /// <param name="newLevel"> Level to join. </param>
         public void SetLevel(Level newLevel)
         {
-            currentLevel = newLevel;
-
-            // Chunk will be overridden to use the new level container
-            Chunk chunkRef = currentLevel.GetChunk(currentChunkPosition);
-            currentChunk = chunkRef;
-
-            chunkRef.AddEntity(this);
+            RegisterInLevel(newLevel, ChunkPosition.DetermineFromWorldPosition(position));
+        }
+
+        /// <summary>
+        /// Sends the entity to a position in another level in one step. <br/>
+        /// It goes straight to the destination chunk, without passing through any other chunk of either level.
+        /// </summary>
+        /// <param name="newLevel"> Level to join. </param>
+        /// <param name="position"> Position in world space, within the new level. </param>
+        public void MoveToLevel(Level newLevel, Vector2 position)
+        {
+            // Registers first, so a failing chunk lookup leaves the entity where it was
+            RegisterInLevel(newLevel, ChunkPosition.DetermineFromWorldPosition(position));
+            SetPosition(position);
         }
         #endregion
 
@@ -112,20 +132,11 @@
             {
                 if (currentLevel != null) // If has Level, transfer EntityData accordingly
                 {
-                    Chunk newChunk = currentLevel.GetChunk(cPos);
-
-                    if (currentChunk != null) // Chunk can be null on first time
-                    {
-                        Chunk.MoveEntityToChunk(this, currentChunk, newChunk);
-                    }
-                    else
-                    {
-                        newChunk.AddEntity(this); // Chunk is null, add it from scratch instead
-                    }
-
-                    currentChunk = newChunk;
+                    RegisterInLevel(currentLevel, cPos); // Updates the current chunk position as well
+                    return;
                 }
-                else if (entityObject != null) // Otherwise just move the loose entityobject within the containers
+
+                if (IsLoose) // Otherwise just move the loose entityobject within the containers
                 {
                     LevelManager.MoveLooseEntityObjectInChunkContainer(entityObject, currentChunkPosition, cPos);
                 }
@@ -154,6 +165,10 @@
             entityRootObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Takes the entity out of its chunk and level, and destroys its object. <br/>
+        /// The data keeps its position, so it can be registered again using SetLevel() or MoveToLevel().
+        /// </summary>
         public void RemoveEntityFromWorld()
         {
             currentChunk?.RemoveEntity(this);
@@ -161,6 +176,8 @@
             currentChunk = null;
             currentLevel = null;
 
+            // The reference is cleared right away, because Destroy() is delayed by Unity
+            // and the entity must not be treated as loose in the meantime
             if (entityRootObject != null)
             {
                 GameObject.Destroy(entityRootObject);
@@ -187,5 +204,32 @@
 
             entityRootObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Registers the entity in the chunk of a level, leaving the chunk it was in before. <br/>
+        /// Every change of level or chunk goes through here, so the entity is never held by two chunks.
+        /// </summary>
+        /// <param name="level"> Level to register in, can be the current one. </param>
+        /// <param name="cPos"> Position of the chunk within that level. </param>
+        void RegisterInLevel(Level level, ChunkPosition cPos)
+        {
+            // Looked up before anything is changed
+            Chunk newChunk = level.GetChunk(cPos);
+
+            if (currentChunk == null) // Chunk is null on first time or after removal, add it from scratch
+            {
+                currentLevel = level;
+                currentChunk = newChunk;
+                newChunk.AddEntity(this);
+            }
+            else if (currentChunk != newChunk) // Already being in the right chunk needs no transfer
+            {
+                Chunk.MoveEntityToChunk(this, currentChunk, newChunk);
+            }
+
+            currentLevel = level;
+            currentChunk = newChunk;
+            currentChunkPosition = cPos;
+        }
     }
 }
